The status test spells out the full 输出.输出_状态(unit.gameObject, …) call seven times, so the status name and time that matter get lost in noise. The damage tests already go through a small helper. The status test should read the same way, with every check kept.

The damage tests call Hit and name only the unit, amount, piercing and kinds, so each line reads as the rule it checks. StatusKeepsTheLongerTimeAndRespectsImmunitiesAndSize does not have this. It calls 输出.输出_状态 directly seven times, each with unit.gameObject in front. The parts that differ are the status name ("冰冻", "冻结", "震荡弹", "震晕", "迷惑") and the time. They sit at the end of a long repeated prefix, so it is hard to see the sequence 3 then 1, or 2 then 5.

I will add a Status helper next to Hit. It takes the unit, the status name and the time, and forwards them unchanged to 输出.输出_状态 on unit.gameObject. Then I will rewrite the seven sends in that test to use it. A data-driven theory that splits the test up would be a poor fit. The steps depend on each other on purpose: 特性_冰冻免疫 is set and stays set, and 体型 is switched to 3 and back to 0 between sends. Those steps must run in order on one unit. So the test stays one sequence, and only the call site gets shorter.

Every assertion and every state change between sends stays exactly as it is. The only open question is the type of the time parameter. Every literal passed today is an integer: 3, 1, 2, 2, 5, 1 and 4. So I declare it int. An int converts implicitly if 输出_状态 takes a float, and it matches directly if it takes an int. Either way the helper compiles and passes the same value as the current calls. The name is still passed as a string.

The behaviour under test does not change. Take the first two sends, "冰冻" with 3 and then "冰冻" with 1. Today they are two direct calls, and 状态_冰冻 ends at 3. Through Status(unit, "冰冻", 3) and Status(unit, "冰冻", 1) the same two calls happen, and the check for 3 still applies. Likewise, at 体型 3 a Status(unit, "震荡弹", 5) must still leave 状态_震荡弹 at 2.

@@ -29,6 +29,12 @@
         float before = unit.生命值;
         输出.输出_伤害(unit.gameObject, null, damage, piercing, kind, weapon);
         return before - unit.生命值;
+    }
+
+    /// <summary>Sends a status as 输出 does, so each step names only the status and its time.</summary>
+    static void Status(Data_单位主属性Dw unit, string name, int time)
+    {
+        输出.输出_状态(unit.gameObject, name, time);
     }
 
     [Fact]
@@ -92,27 +98,27 @@
     public void StatusKeepsTheLongerTimeAndRespectsImmunitiesAndSize()
     {
         var unit = Unit();
-        输出.输出_状态(unit.gameObject, "冰冻", 3);
+        Status(unit, "冰冻", 3);
         // A later, shorter 冰冻 of 1 must not cut the standing 3.
-        输出.输出_状态(unit.gameObject, "冰冻", 1);
+        Status(unit, "冰冻", 1);
         Assert.Equal(3, unit.状态_冰冻);
 
         unit.特性_冰冻免疫 = true;
-        输出.输出_状态(unit.gameObject, "冻结", 2);
+        Status(unit, "冻结", 2);
         Assert.Equal(0, unit.状态_冻结);
 
-        输出.输出_状态(unit.gameObject, "震荡弹", 2);
+        Status(unit, "震荡弹", 2);
         Assert.Equal(2, unit.状态_震荡弹);
         unit.体型 = 3;
         // At 体型 3 a new 震荡弹 of 5 is refused and the old 2 stays. Back at 体型 0, 震晕 is accepted.
-        输出.输出_状态(unit.gameObject, "震荡弹", 5);
+        Status(unit, "震荡弹", 5);
         Assert.Equal(2, unit.状态_震荡弹);
         unit.体型 = 0;
-        输出.输出_状态(unit.gameObject, "震晕", 1);
+        Status(unit, "震晕", 1);
         Assert.Equal(1, unit.状态_震晕);
 
         unit.特性_控制免疫 = true;
-        输出.输出_状态(unit.gameObject, "迷惑", 4);
+        Status(unit, "迷惑", 4);
         Assert.Equal(0, unit.状态_迷惑);
     }
 
